A list of conditions can only say "all of these". Every entry has to be met, and nothing lets a designer say that one of several is enough, so content that should open up through either of two routes cannot be described with one list. Please let conditions inside a list be marked as alternatives, so that one met alternative satisfies that set, while unmarked conditions stay mandatory. Several independent sets must fit in one list, and each must be satisfied. It should work alike for arrays, lists and read-only collections, and existing lists must give the same results as today.

The three list overloads of Check do the same thing with different parameter types: they walk the entries in order, ask the single-condition Check about each one, and return false at the first that fails. Only a walk that finds no failure reaches return (true). That makes every list a plain conjunction, which is also what the comments promise with "if all conditions are met".

The gap is therefore one of expression. The closest thing a condition offers is has, which inverts a single test. Inversion does not turn an "and" over entries into an "or", because the inversion would have to apply to the whole list as well. Someone who wants "either this or that" has to duplicate the content that carries the list, or give up the second route.

I want the alternative marking to live on the condition itself, as a number that defaults to 0. Entries in the same list with the same non-zero number form a set, and the set is met as soon as one member is. A number is better than a plain flag here, because a flag would allow only one set per list, while numbers allow "one of these two, and also one of those three". It also sits beside has as an ordinary public field of a serializable class, so it can be filled in where the other values are.

I considered a separate method that checks a list in "any" mode. That would push the decision to the caller, and the callers are the wrong place for it: LootSpawner passes the conditions of prefabs and spawn points, QuestCategory and QuestSystem pass those of quests, and none of them knows what the author of a list meant. It also could not mix mandatory and alternative entries in one list. With the marking in the data, those calls stay exactly as they are.

A new kind of condition holding nested conditions would be more general, but a class that contains a list of itself is awkward for Unity's serializer, and it would need a change to the ConditionType enumeration too. Flat numbers cover the "either or" need without either of those.

The rule itself belongs in one private helper that takes the list, an index and the requester id, and answers whether that entry lets the walk continue. Arrays, List and ReadOnlyCollection all implement IList of Condition, so one helper serves all three loops. I leave the loops and their signatures in place and only swap the question they ask. Giving the helper its own name, instead of another Check overload, avoids disturbing overload resolution for existing calls.

For an entry that is null or carries 0, the helper simply forwards to the single-condition Check. A list without any marking therefore makes the same calls, in the same order, with the same early stop as now. For a marked entry the helper first looks at the earlier positions. If an earlier entry has the same number, the set has already been decided, and decided positively, since otherwise the loop would have returned false before getting here. Only the first member of a set triggers real checks, so no member is evaluated a second time.

Take a list of three entries: the first unmarked and met, the second unmet, the third met. Today the walk passes index 0, fails at index 1 and returns false. With the second and third both numbered 1, index 0 passes as before. At index 1 the helper finds no earlier member, sees that the entry itself is unmet, goes on to index 2, finds it met and answers true. At index 2 it finds the member at index 1 and answers true at once, so the list returns true. If the first entry were unmet, the result would still be false, because marking the others does not relax it.

Now take two entries, the first unmet with number 1 and the second met with number 2. They share nothing, so each is a set of one. At index 0 the helper scans for number 1, finds only the unmet entry and answers false, and the list returns false just as it does today. A lone marked entry thus behaves like a mandatory one, which is the safest reading of a half-finished setup. Negative numbers work as sets too, since only 0 is special.

One subtle effect is order. Members of a set need not be adjacent, and the whole set is decided at the position of its first member, so a later member can be evaluated before an unmarked entry that stands between them. This matters only if a check has side effects, such as an error message for a badly configured condition, and then only in lists that use the marking. The backwards look makes the walk quadratic in the worst case, but these lists are probably a handful of entries long, and I prefer that to allocating a set of visited numbers on each call.

Existing content should load with 0 in the new field, since the initializer supplies it and Unity keeps initial values for fields missing from stored data. If a custom inspector draws conditions, it still has to be checked whether it shows the new field without help. The comments that say all conditions must be met become incomplete, so they need to mention alternatives, and the read-only overload, which has no description, should get one so that the rule is stated at all three.

Tests should pin down that an unmarked list with one unmet entry still fails and that null and empty lists still pass. They should then cover a set with its met member first and last, a set with no met member, two sets of which only one is satisfied, a set split by an unmet mandatory entry, and a null entry beside a marked one. Running the same cases through all three overloads guards against one of them falling behind.

@@ -18,6 +18,12 @@
   /// Inverts the test: with has false, a condition is met when the checked state is absent.
   /// </summary>
   public bool has = true;
+
+  /// <summary>
+  /// Conditions of one list that share a number other than 0 are alternatives: it is enough that one
+  /// of them is met. With 0 the condition has to be met on its own.
+  /// </summary>
+  public int anyOfGroup = 0;
 
   public Condition()
   {
@@ -82,20 +88,21 @@
   }
   /// <summary>
   /// Checks an array of conditions.
+  /// Conditions sharing an anyOfGroup other than 0 are alternatives, of which one has to be met.
   /// </summary>
-  /// <returns><c>true</c> if all conditions are met.</returns>
+  /// <returns><c>true</c> if all ungrouped conditions and all groups are met.</returns>
   /// <param name="_id">id of the requester.</param>
   /// <param name="_conditions">Array of conditions to be checked.</param>
   public static bool Check(Condition[] _conditions, string _id)
   {
-    // A null or empty list passes; checking stops at the first unmet condition.
+    // A null or empty list passes; checking stops at the first unmet condition or group.
     if (_conditions == null)
     {
       return true;
     }
     for (int i = 0; i < _conditions.Length; ++i)
     {
-      if (!Check(_conditions[i], _id))
+      if (!CheckEntry(_conditions, i, _id))
       {
         return false;
       }
@@ -105,8 +112,9 @@
 
   /// <summary>
   /// Checks conditions for being met.
+  /// Conditions sharing an anyOfGroup other than 0 are alternatives, of which one has to be met.
   /// </summary>
-  /// <returns><c>true</c> if all conditions are met.</returns>
+  /// <returns><c>true</c> if all ungrouped conditions and all groups are met.</returns>
   /// <param name="_conditions">Conditions..</param>
   /// <param name="_id">Optional id for error messages.</param>
   public static bool Check(List<Condition> _conditions, string _id)
@@ -117,7 +125,7 @@
     }
     for (int i = 0; i < _conditions.Count; ++i)
     {
-      if (!Check(_conditions[i], _id))
+      if (!CheckEntry(_conditions, i, _id))
       {
         return false;
       }
@@ -125,6 +133,13 @@
     return (true);
   }
 
+  /// <summary>
+  /// Checks a read-only collection of conditions.
+  /// Conditions sharing an anyOfGroup other than 0 are alternatives, of which one has to be met.
+  /// </summary>
+  /// <returns><c>true</c> if all ungrouped conditions and all groups are met.</returns>
+  /// <param name="_conditions">Conditions to be checked.</param>
+  /// <param name="_id">id of the requester.</param>
   public static bool Check(ReadOnlyCollection<Condition> _conditions, string _id)
   {
     if (_conditions == null)
@@ -133,11 +148,49 @@
     }
     for (int i = 0; i < _conditions.Count; ++i)
     {
-      if (!Check(_conditions[i], _id))
+      if (!CheckEntry(_conditions, i, _id))
       {
         return false;
       }
     }
     return (true);
   }
+
+  /// <summary>
+  /// Checks one entry of a condition list. A grouped entry stands for its whole group.
+  /// Expects to be called in list order, stopping at the first entry that fails.
+  /// </summary>
+  /// <returns><c>true</c> if the entry, or any member of its group, is met.</returns>
+  /// <param name="_conditions">The whole list of conditions.</param>
+  /// <param name="_index">Index of the entry to be checked.</param>
+  /// <param name="_id">id of the requester.</param>
+  private static bool CheckEntry(IList<Condition> _conditions, int _index, string _id)
+  {
+    Condition entry = _conditions[_index];
+    if (entry == null || entry.anyOfGroup == 0)
+    {
+      return Check(entry, _id);
+    }
+    // The first member decides for the group; getting past it means that the group is met.
+    for (int i = 0; i < _index; ++i)
+    {
+      if (IsInGroup(_conditions[i], entry.anyOfGroup))
+      {
+        return true;
+      }
+    }
+    for (int i = _index; i < _conditions.Count; ++i)
+    {
+      if (IsInGroup(_conditions[i], entry.anyOfGroup) && Check(_conditions[i], _id))
+      {
+        return true;
+      }
+    }
+    return false;
+  }
+
+  private static bool IsInGroup(Condition _condition, int _group)
+  {
+    return _condition != null && _condition.anyOfGroup == _group;
+  }
 }//class
